A threshold trigger whose source amount hovers around one of its bounds fires again on every small crossing. With a minimum of 10, an amount that wobbles between 9 and 11 sets the trigger off each time it comes back up. Rule authors need an optional `ResetMargin` on the threshold trigger rules: once the threshold is met, the amount has to move back past the bound by more than that distance before the trigger can fire again. It should also work for inverted triggers. Rules that do not set it must behave exactly as they do now.

The trigger keeps one boolean, `IsThresholdMet`, and recomputes it from scratch on every change of the source amount: in range between `MinAmount` and `MaxAmount`, flipped by `Invert`. The same pair of bounds decides both when the state becomes true and when it becomes false again. `Triggered` fires on each move from false to true, so how often it fires depends entirely on how often the amount crosses a bound, however small the crossing.

That is fine for an amount that climbs steadily and poor for one that hovers. The present comment in `OnAmountChanged` describes the effect itself: with a minimum of 10, dropping to 9 and coming back to 11 fires again. A rule author who wants one firing per real rise has no setting for it, because moving `MinAmount` only moves the spot where the wobble happens.

What is missing is hysteresis: one range for becoming met and a more forgiving one for staying met. I want a single optional distance, `ResetMargin`, defaulting to zero. The other shape the file suggests is a second pair of absolute bounds beside `MinAmount` and `MaxAmount`. That is more flexible, but it gives authors two more numbers that can contradict the first two, and their defaults would have to follow the existing bounds. A time-based cooldown would also quiet the trigger, but it would hide real crossings that happen quickly, and nothing in the evaluation works with time today.

The direction of the margin depends on `Invert`. For a normal trigger, met means inside, so staying met uses a range widened by the margin on both ends. For an inverted trigger, met means outside, so the range that ends the met state has to shrink instead; widening it would make the state end sooner. Passing the margin with its sign flipped to one shared range check covers both. The decision depends only on the rule values and an amount, so I put it on the rules class and leave the component to keep the state.

Take `MinAmount` 10, the default `MaxAmount` and the amounts 8, 12, 9, 11. The present lines give false, true, false, true, which is two firings. With a margin of 2, the amount 12 fires, 9 is still at or above 8 so the state holds, and 11 changes nothing: one firing. A later drop to 7 clears the state, and a return to 11 fires again. The bounds stay inclusive, so exactly 8 still holds.

Inverted, with the same bounds and the amounts 12, 9, 10.5, 9.5, the present lines fire at 9 and again at 9.5, because 10.5 counts as back in range. With a margin of 2 the state ends only once the amount reaches 12, so 10.5 keeps it met and 9.5 fires nothing. Here exactly 12 does reset, since the narrowed range is inclusive too. That small asymmetry with the normal case follows from keeping one inclusive comparison, and I accept it.

A margin of zero has to reproduce today's results. Subtracting zero from the minimum and adding zero to the maximum leaves both bounds as they are, so the entering and staying checks give the same answer, and that answer is the present expression. The open-ended defaults are safe as well: an ordinary margin is far too small to change `float.MinValue` or `float.MaxValue` after rounding, so an unset bound stays unset in practice.

Two odd values need a decision. A negative margin would make the staying range stricter than the entering one, so an amount just inside the bound could flip the state on every change; I treat it as zero. An inverted trigger with a margin larger than half its range leaves no amount that can reset it, so it would fire once and stay met. Clamping to half the width would leave a single point that an amount would seldom hit, which is hardly better, so I state the limit beside the field and leave the value as the author wrote it.

The first check in `OnAddedToPart` deserves care. Today it goes through `OnAmountChanged`, which is harmless while the result ignores the previous state. Once it depends on that state, a component that was met on an earlier part and is then added again would judge its first amount against the forgiving range. I don't know that components are re-added in practice, but a fresh source should be judged by the real bounds, so the first check uses the entering range directly. The setter still does the comparison, so an amount that already qualifies fires at once as before.

The new field carries the same attributes as the other optional ones. Being optional, it lets existing rule data load without it. It has to be part of the portable hash because it changes when triggers fire, and two sides with different margins would probably drift apart; the hash value for these rules probably changes as a result. Anything that reads `IsThresholdMet` will also see it stay true a little beyond the bounds when a margin is set, which I note on the property.

Tests should pin the two sequences above with and without the margin, counting firings as well as checking the state. Beyond that I want the exact edges, 8 holding for the normal trigger and 12 resetting for the inverted one, a finite `MaxAmount` crossed from above, a negative margin behaving like zero, and a component removed while met and then added with an amount of 9, which should end up not met despite a margin of 2.

@@ -4,6 +4,10 @@
  * component is added, and checked once right away. Each later change re-evaluates it. The event
  * fires only when the threshold state goes from false to true, so an amount that stays inside the
  * range does not fire again.
+ *
+ * ResetMargin adds hysteresis. Once the threshold is met, the amount has to move back past the
+ * bound by more than the margin before the state returns to false, so an amount that hovers around
+ * a bound does not fire on every small crossing.
  */
 using System;
 using Garvetix.Data;
@@ -35,6 +39,39 @@
 	[Serialize(Optional = true)]
 	[PortableHash]
 	public float MaxAmount = float.MaxValue;
+
+	// How far back past the bounds the amount has to move before a met threshold is reset. Zero
+	// resets it on any crossing, and negative values count as zero. With Invert, the amount has to
+	// be this far inside both bounds, so keep the margin below half the width of the range.
+	// Otherwise no amount can reset the threshold.
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public float ResetMargin = 0f;
+
+	/// <summary>
+	/// Whether the amount meets a threshold that is not met yet.
+	/// </summary>
+	public bool IsMetOnEntry(float amount)
+	{
+		return IsInRange(amount, 0f) != Invert;
+	}
+
+	/// <summary>
+	/// Whether the amount keeps a threshold met that is met already.
+	/// </summary>
+	public bool IsStillMet(float amount)
+	{
+		float margin = Math.Max(0f, ResetMargin);
+
+		// Normally the state ends outside the range, so the range is widened to hold it longer.
+		// With Invert it ends inside the range, so the range is narrowed instead.
+		return IsInRange(amount, Invert ? -margin : margin) != Invert;
+	}
+
+	private bool IsInRange(float amount, float margin)
+	{
+		return amount >= MinAmount - margin && amount <= MaxAmount + margin;
+	}
 }
 
 class PartThresholdTrigger : PartComponent, IPartComponentTrigger
@@ -57,8 +94,9 @@
 		_amountFrom.ValueChanged += OnAmountChanged;
 
 		// If the source already meets the range when the component is added, this first check sets
-		// the state and fires Triggered at once.
-		OnAmountChanged(null, null);
+		// the state and fires Triggered at once. It ignores ResetMargin, because a state left over
+		// from an earlier part says nothing about the new source.
+		IsThresholdMet = Rules.IsMetOnEntry(_amountFrom.Value);
 	}
 
 	protected override void OnRemovedFromPart(Part part)
@@ -72,14 +110,19 @@
 	private void OnAmountChanged(object? sender, EventArgs? e)
 	{
 		float amount = _amountFrom!.Value;
-		// With Min 10 and the default Max, an amount rising 8, 12, 15 fires once, at 12. Dropping
-		// to 9 and coming back to 11 fires again.
-		IsThresholdMet = (amount >= Rules.MinAmount && amount <= Rules.MaxAmount) != Rules.Invert;
+		// With Min 10 and the default Max, an amount rising 8, 12, 15 fires once, at 12. Without a
+		// ResetMargin, dropping to 9 and coming back to 11 fires again. With a ResetMargin of 2, the
+		// state holds at 9, and the amount has to drop below 8 before 11 can fire again.
+		IsThresholdMet = IsThresholdMet
+			? Rules.IsStillMet(amount)
+			: Rules.IsMetOnEntry(amount);
 	}
 
 	public event EventHandler<EventArgs>? Triggered;
 
 	private bool p_isThresholdMet;
+	// With a ResetMargin, this stays true until the amount has moved back past the bound by more
+	// than the margin, so it can be true for an amount that would not meet the threshold afresh.
 	public bool IsThresholdMet
 	{
 		get => p_isThresholdMet;
